A unit formatter always shows a value in the one unit it was created with, whatever the size of the number. A formatter for bytes shows fifty megabytes as an eight-digit count, and one for kilometers shows a few meters as a string of zeros. Callers who want readable text must pick the unit themselves before formatting.

Let a formatter opt in to choosing the best fitting related unit for each value, so that number and unit always match, also where rounding reaches the next unit. Formatters that do not opt in must give the same text as today.

The formatter holds one Unit, and both FormatParts and the instance Format pair the number with FormatUnit(Unit). The number goes through FormatValue exactly as it comes in. Nothing between the caller and the text looks at how large the value is, so the unit chosen at construction is the unit shown for every value, however badly it fits.

With one fixed decimal place, a formatter for Unit.Byte given 52428800 yields the number 52428800.0 next to the byte unit. Nobody reads that at a glance. In the other direction, a formatter for Unit.Kilometer given 0.004 yields 0.0 and the kilometer unit, which loses the information entirely. Both are correct by the present code and both are poor to look at.

The cure belongs here and not in the callers, because choosing the unit and choosing the number have to happen together. A caller that converts first has to keep a formatter per unit and decide between them, and it has to know the rounding in order to decide well. Callers already do something of this sort for watts per kilogram, where one of two formatters is picked by the size of the value. I don't want that pattern repeated for every family of units.

It has to be opt-in. Many formatters are shared static fields, and their callers probably lay out columns or labels on the assumption that the unit never moves. So I add an AutoScale property that is false unless set, and a constructor overload with a fourth argument that sets it. I prefer an overload to another optional parameter on the existing constructor, because the present signature then stays as it is, for source and for already built callers alike.

For the relations between units I want a single table of steps, each with a smaller unit, a larger unit and the factor between them. A switch from each unit to its larger neighbour would look more like the rest of the class, but going down would need a second switch with the same factors, and the two could drift apart. With one table, TryGetStepUp and TryGetStepDown read the same row from either end.

The table covers nanoseconds to seconds, millimeters to kilometers, inches to miles, watts to kilowatts, joules to megajoules and bytes to gigabytes. I stop at seconds on purpose: a minute and a half written as 1.5 minutes is not how people read time, and a proper clock format is a different job. Units with no row, such as a percentage or a heart rate, find no step and keep their value and unit even with scaling on. The metric and imperial lengths are separate chains, so scaling never switches a user from one system to the other.

The byte factor needs a decision, since 1000 and 1024 are both in use. Existing callers pass a quantity they call kibibytes to the kilobyte formatter, so the program already treats its kilobyte as 1024 bytes. I follow that. With it, 52428800 bytes divides by 1024 to 51200 and again to 50, and the result is 50.0 with the megabyte unit. The next step needs 1024 megabytes, so it stops there.

Rounding is the subtle part. Take 999.96 meters with one decimal place. Today that gives 1000.0 and the meter unit. If the new code compared the raw value with 1000 it would stay in meters and still print 1000.0, which is precisely what scaling should avoid. So the upward test compares the value as it will be rounded for display: 999.96 rounds to 1000.0, the step is taken, and 0.99996 is printed as 1.0 with the kilometer unit. That is why Scale takes the number of decimal places.

The downward test, by contrast, uses the raw magnitude. With zero decimal places, 0.6 kilometers would round to 1, and a rounded test would leave it as 1 kilometer, when 600 meters is far more accurate. Going down first and up afterwards handles the border: 0.99999 kilometers with one place becomes 999.99 meters, rounds to 1000.0, and climbs back to 1.0 kilometers. The two loops run one after the other, each along a finite chain, so there is no way for them to bounce.

Negative values must scale like positive ones, so both tests work on the absolute value, while the sign stays on the number: minus 1500 meters becomes minus 1.5 kilometers. Zero fits every unit equally well and would otherwise slide down to the smallest, so it keeps the unit it came with. NaN and the infinities are returned untouched for the same reason, as no unit suits them better than another.

Math.Round accepts at most 15 digits and throws beyond that, while DecimalPlaces is a plain int with no limit on the property. I clamp the digits used for the comparison only, so that the scaling step adds no exception of its own. I also round midpoints away from zero, which I expect to match how the number is printed. The value handed on is never the rounded one, so the final formatting still sees full precision.

The instance FormatValue returns a number without any unit. If it scaled, the caller would get 50.0 with no sign that it means megabytes, and would probably put a fixed unit label beside it. So it goes on formatting the value as given, and I state that in its remarks. Anyone who needs the parts separately has FormatParts, or can call Scale, which is public and reports the chosen unit through its out argument.

FormatParts and Format currently repeat the same two lines. Putting the scaling into both would be a second place to forget, so Format now builds on FormatParts and passes the pair to the static overload that takes an array. With AutoScale off, FormatParts still formats the unchanged value and the formatter's own Unit, so callers who don't opt in get the same strings. The comment on Unit also needs adjusting, since it is now the unit of the input and not necessarily of the output.

Tests should pin down the default first: 999.96 meters at one place still gives 1000.0 in meters without the option. With the option I would check the byte example, the same 999.96 turning into 1.0 kilometers, 0.6 kilometers at zero places giving 600 meters, a negative value, zero keeping its unit, and a unit outside the table coming back unchanged. A last check that FormatValue ignores the option protects the callers who supply their own label.

@@ -34,9 +34,40 @@
         /// Default decimal places format style.
         /// </summary>
         private const DecimalPlacesFormat DefaultDecimalPlacesFormat = DecimalPlacesFormat.Fixed;
-
-        /// <summary>
-        /// Unit of value.
+        /// <summary>
+        /// Maximum number of digits accepted by Math.Round.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Steps between related units, used to find the unit that suits the size of a value.
+        /// </summary>
+        private static readonly ScaleStep[] ScaleSteps =
+        {
+            // time, minutes and above are not read as decimal numbers
+            new ScaleStep(Unit.Nanosecond, Unit.Microsecond, 1000),
+            new ScaleStep(Unit.Microsecond, Unit.Millisecond, 1000),
+            new ScaleStep(Unit.Millisecond, Unit.Second, 1000),
+            // metric length
+            new ScaleStep(Unit.Millimeter, Unit.Centimeter, 10),
+            new ScaleStep(Unit.Centimeter, Unit.Meter, 100),
+            new ScaleStep(Unit.Meter, Unit.Kilometer, 1000),
+            // imperial length
+            new ScaleStep(Unit.Inch, Unit.Feet, 12),
+            new ScaleStep(Unit.Feet, Unit.Mile, 5280),
+            // power
+            new ScaleStep(Unit.Watt, Unit.Kilowatt, 1000),
+            // energy
+            new ScaleStep(Unit.Joule, Unit.Kilojoule, 1000),
+            new ScaleStep(Unit.Kilojoule, Unit.Megajoule, 1000),
+            // data size
+            new ScaleStep(Unit.Byte, Unit.Kilobyte, 1024),
+            new ScaleStep(Unit.Kilobyte, Unit.Megabyte, 1024),
+            new ScaleStep(Unit.Megabyte, Unit.Gigabyte, 1024)
+        };
+
+        /// <summary>
+        /// Unit of the values to format. It is also the unit shown, unless <see cref="AutoScale"/> is set.
         /// </summary>
         public Unit Unit { get; set; }
         /// <summary>
@@ -47,6 +78,10 @@
         /// Decimal places format style.
         /// </summary>
         public DecimalPlacesFormat DecimalPlacesFormat { get; set; }
+        /// <summary>
+        /// Whether values are shown in the related unit that suits their size. Off by default.
+        /// </summary>
+        public bool AutoScale { get; set; }
 
         /// <summary>
         /// Creates a UnitFormatter.
@@ -62,14 +97,33 @@
         }
 
         /// <summary>
+        /// Creates a UnitFormatter that can choose the shown unit by the size of the value.
+        /// </summary>
+        /// <param name="unit">Unit of value.</param>
+        /// <param name="decimalPlaces">Decimal places to show in value.</param>
+        /// <param name="decimalPlacesFormat">Decimal places format style.</param>
+        /// <param name="autoScale">Whether to show values in the related unit that suits their size.</param>
+        public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat, bool autoScale)
+            : this(unit, decimalPlaces, decimalPlacesFormat)
+        {
+            AutoScale = autoScale;
+        }
+
+        /// <summary>
         /// Gets formatted value/unit of value as string array.
         /// </summary>
         /// <param name="value">Value to format.</param>
         /// <returns>String array of value/unit with two members: value, unit.</returns>
         public string[] FormatParts(double value)
         {
+            Unit shownUnit = Unit;
+            if (AutoScale)
+            {
+                value = Scale(value, Unit, DecimalPlaces, out shownUnit);
+            }
+
             string valueString = FormatValue(value);
-            string unitString = FormatUnit(Unit);
+            string unitString = FormatUnit(shownUnit);
 
             return new string[]
             {
@@ -86,10 +140,7 @@
         /// <returns>Value with unit as string.</returns>
         public string Format(double value, UnitFormat unitFormat = DefaultUnitFormat)
         {
-            string valueString = FormatValue(value);
-            string unitString = FormatUnit(Unit);
-
-            return Format(valueString, unitString, unitFormat);
+            return Format(FormatParts(value), unitFormat);
         }
 
         /// <summary>
@@ -97,6 +148,10 @@
         /// </summary>
         /// <param name="value">Value to format.</param>
         /// <returns>Formatted value as string.</returns>
+        /// <remarks>
+        /// The value is formatted as given, even if <see cref="AutoScale"/> is set,
+        /// because the result does not tell which unit was chosen.
+        /// </remarks>
         public string FormatValue(double value)
         {
             return FormatValue(value, DecimalPlaces, DecimalPlacesFormat);
@@ -158,6 +213,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Converts value to the related unit that suits its size.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Unit of value.</param>
+        /// <param name="decimalPlaces">Decimal places the value will be shown with.</param>
+        /// <param name="scaledUnit">Unit of the returned value.</param>
+        /// <returns>Value in scaled unit. Units without related units are left unchanged.</returns>
+        public static double Scale(double value, Unit unit, int decimalPlaces, out Unit scaledUnit)
+        {
+            scaledUnit = unit;
+
+            // no unit suits these values better than the given one
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            ScaleStep step;
+
+            while (Math.Abs(value) < 1 && TryGetStepDown(scaledUnit, out step))
+            {
+                value *= step.Factor;
+                scaledUnit = step.Smaller;
+            }
+
+            // compare the rounded value, so that 999.96 m is shown as 1.0 km and not as 1000.0 m
+            while (TryGetStepUp(scaledUnit, out step) && RoundMagnitude(value, decimalPlaces) >= step.Factor)
+            {
+                value /= step.Factor;
+                scaledUnit = step.Larger;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -253,5 +344,70 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the step from unit to the next larger one.
+        /// </summary>
+        private static bool TryGetStepUp(Unit unit, out ScaleStep result)
+        {
+            foreach (ScaleStep step in ScaleSteps)
+            {
+                if (step.Smaller == unit)
+                {
+                    result = step;
+                    return true;
+                }
+            }
+
+            result = default(ScaleStep);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the step from unit to the next smaller one.
+        /// </summary>
+        private static bool TryGetStepDown(Unit unit, out ScaleStep result)
+        {
+            foreach (ScaleStep step in ScaleSteps)
+            {
+                if (step.Larger == unit)
+                {
+                    result = step;
+                    return true;
+                }
+            }
+
+            result = default(ScaleStep);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets absolute value rounded to the decimal places it will be shown with.
+        /// </summary>
+        private static double RoundMagnitude(double value, int decimalPlaces)
+        {
+            int digits = Math.Max(0, Math.Min(decimalPlaces, MaxRoundingDigits));
+            return Math.Round(Math.Abs(value), digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Relation between two neighbouring units of the same quantity.
+        /// </summary>
+        private struct ScaleStep
+        {
+            public readonly Unit Smaller;
+            public readonly Unit Larger;
+            /// <summary>
+            /// How many smaller units make one larger unit.
+            /// </summary>
+            public readonly double Factor;
+
+            public ScaleStep(Unit smaller, Unit larger, double factor)
+            {
+                Smaller = smaller;
+                Larger = larger;
+                Factor = factor;
+            }
+        }
     }
 }
